Applying changes in the properties dialog opens a preview of the drop-down, but that preview always holds exactly one empty row. With one row it is impossible to judge anything that depends on several, such as row spacing, grid lines between rows or how a longer list fills the drop-down.

Let the user choose in the dialog how many empty rows the preview shows, from 1 to 100. The default stays at one row. The choice should be remembered per user, as the window placement is, and closing the preview must not pull focus away while the user is changing the number.

The preview data is built inside ApplyButton_Click. After the layout is copied from editedCombo to previewCombo, the handler creates an ArrayList, adds a single new object() and assigns the list to previewCombo.DataSource. The count is therefore fixed in the code, and nothing the user does in the dialog can change it.

One row is enough to show column widths and headers, but it says little about the body of the list. Lines between rows, any style that alternates from row to row, and the way the drop-down handles more rows than fit all need at least two rows, and often many. Those are layout matters, so this dialog is where a user expects to check them.

I want a small numeric box in the dialog, labelled "Preview rows:", whose value decides how many placeholder objects go into the list. A NumericUpDown suits this because it enforces a range by itself and accepts both typing and the arrows. I set the range to 1 through 100. The lower bound keeps at least one row in every preview, and the upper bound is plenty for judging a drop-down while keeping the list trivial to build.

The alternative that the handler itself suggests is to hand previewCombo the data source of editedCombo, since the layout is already taken from there. I decide against it. The comment in the handler says that the placeholder exists to avoid binding real data, and a combo that is being designed probably has no data bound in many cases anyway. Simply replacing the constant 1 with a larger constant is no better, because it changes what everyone sees today and still leaves the user without a choice.

Take the default case first. With the box at 1, the present code gives a list with one object, and the new loop runs once and gives the same list. With the box at 12, the present code has no way to express the request and still yields one object, whereas the loop adds twelve separate objects and the preview gets twelve items to render. The cells stay blank in both cases, because a plain object carries no values for the columns.

The rest of the handler keeps its order. The layout is assigned before the data source, and DroppedDown is flipped after both. A new count therefore takes effect on the next click of Apply that opens the preview, not while the box is being edited. I accept that, because a refresh on every step of the arrows would have to reopen the drop-down, and it would blur the rule that Apply is what brings the preview up to date.

Typed fractions need some care. NumericUpDown shows no decimals by default, yet its Value can still hold 2.5 if the user types that, and the box then displays 3. A plain cast to int would give two rows next to a box that says 3. I put the conversion in one property, PreviewRowCount, which adds 0.5 before truncating, so 2.5 gives 3 and 2.4 gives 2. At the upper limit, 100 plus 0.5 still truncates to 100. Both the preview and the saving code read this property, so they cannot disagree.

The choice belongs to the user's way of working and not to the combo, so it should not end up in the layout. OnClosing already writes Left and WindowState to a registry key, and I store the count next to them as an extra value, PreviewRows. The existing values keep their names and types. Like the window placement, the count is written on every close, including one through Cancel, which is right for a dialog preference.

Reading it back is where a careless version could do harm. In OnLoad, the comment beside the bounds says that a stored value that is not an int throws and that the catch skips the rest of the restore. If I cast the row count the same way and put it first, a bad PreviewRows value would cost the user the window placement. If I put it last, a bad Width would cost the user the row count.

So RestorePreviewRows checks the type before it uses the value, and I call it ahead of the bounds. When the value is absent, GetValue returns null, the type check fails and the box keeps its default of 1. When it is a string, the same thing happens and the bounds are still restored afterwards. When it is an int, it is clamped before it is assigned, because the Value setter throws for anything outside Minimum and Maximum. A stored 500 becomes 100, and a stored 0 becomes 1.

Focus is the other interaction. PreviewCombo_CloseUp always moves focus to Apply. That is sensible while Apply is the only thing the user goes back to, but now the user may click the numeric box while the preview is open. If the box has already received focus when CloseUp arrives, the handler takes it away again and the typing goes nowhere. I make the handler leave focus alone when previewRowsInput.ContainsFocus is true. ContainsFocus is the right test, because the actual focus sits in the text part inside the NumericUpDown. In every other case focus still returns to Apply.

I build the label and the box in a method of their own, AddPreviewRowsInput, called from the constructor right after InitializeComponent. This follows the way the dialog already adds its editor in a separate method, and it keeps everything about the option together. The constructor is early enough, since OnLoad needs the box to exist before it restores the count. The label comes directly before the box in tab order, so its mnemonic, Alt+R, moves focus to the box.

Both controls are anchored to the bottom left, at the height where I expect the row of buttons to be, and they end at x = 152. The buttons are probably far enough to the right at the normal size, but if the window is made very narrow they may meet the box. I leave the minimum window size alone, and I would check this by eye, along with whether the hosted editor already uses the same mnemonic. The comment at the top of the class also has to mention the row count, since its account of the preview and of the saved values would otherwise be incomplete.

A test should pin down the count first: with the box untouched, Apply binds one item, and with it set to 12, Apply binds twelve. It should then cover the stored value, with a missing entry and a string both giving 1, 500 giving 100, and the window bounds still restored when PreviewRows is a string. The focus rule is best checked by hand, by opening the preview, clicking into the box and typing a number, because the order of the close and focus events depends on the combo.

@@ -2,8 +2,9 @@
  * A modal properties dialog for a MultiColumnCombo. The caller passes the combo to a(), which
  * titles the form, hosts a JNSF control wired to the combo and its drop-down grid, then shows the
  * form modally. OK and Apply commit the hosted control's changes. Apply also copies the committed
- * layout onto a small preview combo and toggles its drop-down. Window bounds and state are saved
- * to a per-user registry key on close and restored on load.
+ * layout onto a small preview combo and toggles its drop-down, which shows as many empty rows as
+ * the user has chosen. Window bounds and state and the number of preview rows are saved to a
+ * per-user registry key on close and restored on load.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,34 @@
 
 		private JNSF editor;
 
+		private const int MinPreviewRows = 1;
+
+		private const int MaxPreviewRows = 100;
+
+		private const int DefaultPreviewRows = 1;
+
+		private Label previewRowsLabel;
+
+		private NumericUpDown previewRowsInput;
+
 		private Container components = null;
 
+		/// <summary>
+		/// The chosen number of preview rows. A typed fraction is rounded half up, so the result
+		/// matches the whole number that the box displays.
+		/// </summary>
+		private int PreviewRowCount
+		{
+			get
+			{
+				return (int)(previewRowsInput.Value + 0.5m);
+			}
+		}
+
 		internal JNSD()
 		{
 			InitializeComponent();
+			AddPreviewRowsInput();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -74,6 +98,46 @@
 			editor.a(editedCombo);
 			((JNSE)editor).GridEX = editedCombo.DropDownList;
 			((Control)editorPanel).Controls.Add((Control)editor);
+		}
+
+		/// <summary>
+		/// Adds the box that sets how many rows the preview drop-down shows, with its label, at the
+		/// bottom left of the form.
+		/// </summary>
+		private void AddPreviewRowsInput()
+		{
+			previewRowsLabel = new Label();
+			((Control)previewRowsLabel).Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			((Control)previewRowsLabel).Location = new System.Drawing.Point(4, 361);
+			((Control)previewRowsLabel).Name = "previewRowsLabel";
+			((Control)previewRowsLabel).Size = new System.Drawing.Size(88, 16);
+			// The label comes right before the box in tab order, so its mnemonic focuses the box.
+			((Control)previewRowsLabel).TabIndex = 6;
+			((Control)previewRowsLabel).Text = "Preview &rows:";
+			previewRowsInput = new NumericUpDown();
+			((Control)previewRowsInput).Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			((Control)previewRowsInput).Location = new System.Drawing.Point(96, 358);
+			((Control)previewRowsInput).Name = "previewRowsInput";
+			((Control)previewRowsInput).Size = new System.Drawing.Size(56, 20);
+			((Control)previewRowsInput).TabIndex = 7;
+			previewRowsInput.Minimum = MinPreviewRows;
+			previewRowsInput.Maximum = MaxPreviewRows;
+			previewRowsInput.Value = DefaultPreviewRows;
+			((Control)this).Controls.Add(previewRowsLabel);
+			((Control)this).Controls.Add(previewRowsInput);
+		}
+
+		/// <summary>
+		/// Restores the saved number of preview rows. A value that is absent or not an int leaves
+		/// the default in place, and an int outside the allowed range is clamped to it.
+		/// </summary>
+		private void RestorePreviewRows(RegistryKey registryKey)
+		{
+			object storedRows = registryKey.GetValue("PreviewRows");
+			if (storedRows is int)
+			{
+				previewRowsInput.Value = Math.Max(MinPreviewRows, Math.Min(MaxPreviewRows, (int)storedRows));
+			}
 		}
 
 		private void InitializeComponent()
@@ -163,10 +227,14 @@
 			// This runs after CommitChanges, so the preview shows the layout that was just
 			// committed.
 			previewCombo.DesignTimeLayout = editedCombo.DesignTimeLayout;
-			// One placeholder object gives the preview a single row to render without binding real
+			// Each placeholder object gives the preview one row to render without binding real
 			// data.
-			ArrayList previewData = new ArrayList();
-			previewData.Add(new object());
+			int rowCount = PreviewRowCount;
+			ArrayList previewData = new ArrayList(rowCount);
+			for (int i = 0; i < rowCount; i++)
+			{
+				previewData.Add(new object());
+			}
 			previewCombo.DataSource = previewData;
 			// Each click flips the state: the first click opens the preview and the second closes
 			// it.
@@ -191,6 +259,7 @@
 				registryKey.SetValue("Left", (object)((Control)this).Left);
 				// The state is stored as an int so OnLoad can cast it back to FormWindowState.
 				registryKey.SetValue("WindowState", (object)(int)((Form)this).WindowState);
+				registryKey.SetValue("PreviewRows", (object)PreviewRowCount);
 				}
 			}
 			catch
@@ -205,6 +274,9 @@
 			{
 				using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("Software\\Janus\\GridEX\\Editor"))
 				{
+				// This checks the type of its value, so a bad row count does not stop the bounds
+				// from being restored.
+				RestorePreviewRows(registryKey);
 				Rectangle bounds = Rectangle.Empty;
 				// The current bounds are the default when a value is absent. A stored value that
 				// is not an int throws, and the catch skips the rest of the restore.
@@ -230,11 +302,15 @@
 		}
 
 		/// <summary>
-		/// Returns focus to Apply once the preview drop-down closes.
+		/// Returns focus to Apply once the preview drop-down closes, unless the user has already
+		/// moved on to the box for the number of preview rows.
 		/// </summary>
 		private void PreviewCombo_CloseUp(object sender, EventArgs e)
 		{
-			((Control)applyButton).Focus();
+			if (!((Control)previewRowsInput).ContainsFocus)
+			{
+				((Control)applyButton).Focus();
+			}
 		}
 	}
 }
